Function compile time is the one statistic NullExecutionLogConsumer is meant to keep, and it goes wrong in two edge cases. When nothing is wrapped, every read of FunctionCompileTime returns a different object, so anything a caller puts into it is gone on the next read. When a compile duration arrives negative, as a clock correction can cause, it is passed on as is and can distort the totals. Repeated reads on one unwrapped consumer should give the same object, and a negative duration should count as zero. Timings recorded with nothing wrapped may still be discarded.

NullExecutionLogConsumer throws most calls away, but compile timing is one of the few things it deliberately lets through. Record_SummaryStats_CompileDelegate hands its arguments to the wrapped consumer, and FunctionCompileTime reads back from that same consumer. That pair is what makes the class more than a pile of empty methods, so its edge cases deserve the same care as its ordinary path.

The first edge case is construction with null. The constructor explicitly allows it, and it probably happens in practice: StateContainer builds this consumer around scope.Engine.LogConsumer when it creates a scope without logging, tracing or dependencies, and an engine with no log consumer would pass null straight in. In that state the FunctionCompileTime getter ends in return new ExecStatInfo(), so each read produces another object. The property looks like a stable piece of state and behaves like a factory.

The consequence is easy to spell out. A caller reads the property on a consumer built with null, changes the object it gets, and reads the property again. Today the second read returns a different, empty object and the first one's contents are unreachable from the consumer. ReferenceEquals on the two reads is false. With one object held per consumer, both reads return the same reference and whatever was put in it is still there.

The second edge case is the elapsed value. Record_SummaryStats_CompileDelegate forwards it untouched, whatever its sign. A compile cannot take less than no time, but a duration computed from two wall-clock readings can come out negative if the clock is set back between them. The neighbouring Record_RuleEngine_Start and Record_RuleEngine_End take DateTime values, so wall-clock time is already in use around here. How the compile durations are measured still has to be checked at the callers, but the guard is cheap and right either way.

Take an elapsed of minus three seconds. Today the wrapped consumer receives exactly minus three seconds, and if it sums durations, as it probably does, a running total of 40 milliseconds drops to minus 2,960 milliseconds. After the change it receives TimeSpan.Zero and the total stays at 40 milliseconds. An elapsed of 12 milliseconds is forwarded as 12 milliseconds both before and after, and zero stays zero, because the comparison is strictly less than TimeSpan.Zero.

I considered three other treatments for the negative value. Skipping the call would hide the fact that a delegate was compiled, so any count the wrapped consumer keeps would be short by one. Taking the absolute value would be worse: the magnitude of such a number mostly reflects how far the clock moved, not how long the compile took. Throwing is out of proportion for instrumentation, since a timing oddity should not stop rule execution. Zero keeps the event and adds no invented time.

For the null case I create the ExecStatInfo in the constructor, and only when the argument is null. Creating it lazily in the getter would save an allocation for consumers whose property is never read, but it would need a mutable field and two threads reading at once could each create their own. A readonly field assigned in the constructor has neither problem. When there is a wrapped consumer nothing is allocated, which matters because these wrappers are made for temporary scopes. A static shared instance would be wrong, as it would mix figures from unrelated consumers.

One limit I am leaving in place on purpose: with nothing wrapped, Record_SummaryStats_CompileDelegate still does nothing. It would be tempting to add the timing to the held ExecStatInfo, but that depends on how that type accumulates values, and on whether anyone wants figures from an engine that has no log consumer at all. The documentation on the method and the field should say plainly that only what callers put into the object themselves is kept, so nobody expects recorded timings to show up there.

A caller can notice two things. On an unwrapped consumer, readers of FunctionCompileTime now share one object, so a modification by one is seen by the next, which is the point of the change. On a wrapped one, negative durations arrive as zero. The getter's first branch is untouched, so a non-null wrapped consumer is still asked on every read. Nesting also works without special handling: an outer instance around an inner one built with null asks the inner one each time and so gets the inner one's single object.

Tests should pin the following. Two reads on a consumer built with null return the same reference, and two separate consumers built with null return different ones. A stub wrapped consumer receives TimeSpan.Zero for a negative elapsed, the unchanged value for a positive one, and the same info argument in both cases. Recording on a consumer built with null neither throws nor replaces the object. Several comments describe the old behaviour, including the statement that changes are not kept between reads, so they have to be corrected together with the code.

@@ -2,7 +2,9 @@
  * Implements IExecutionLogConsumer so that nearly every log and statistics call is discarded by an
  * empty method. Only three members reach the wrapped consumer: error messages, delegate compile
  * timing and the FunctionCompileTime property. Each of these checks for null first. With a null
- * wrapped consumer, the two methods do nothing and the property yields a new, empty ExecStatInfo.
+ * wrapped consumer, the two methods do nothing and the property yields an ExecStatInfo that this
+ * consumer creates for itself and keeps for its whole lifetime. A negative compile time is passed
+ * on to the wrapped consumer as zero.
  */
 using IxbeLix.Repository.Infos;
 using IxbeLix.Runtime.Engine.State;
@@ -23,11 +25,17 @@
 	{
 		/// <summary>
 		/// The argument may be null. It is stored as given and is read only by the forwarding
-		/// members below.
+		/// members below. When it is null, this consumer supplies its own ExecStatInfo, because
+		/// there is no wrapped consumer for FunctionCompileTime to read from.
 		/// </summary>
 		public NullExecutionLogConsumer(IExecutionLogConsumer originalLogConsumer)
 		{
 			_originalLogConsumer = originalLogConsumer;
+
+			// Created here rather than on first read, so that every reader gets the same instance
+			// even when the first reads come from different threads.
+			if(originalLogConsumer == null)
+				_unwrappedCompileTime = new ExecStatInfo();
 		}
 
 		/// <summary>
@@ -64,17 +72,26 @@
 		public void Record_RuleEngine_Start(DateTime startTime) {}
 		/// <summary>
 		/// Compile timing is forwarded, so timing recorded here stays visible through the wrapped
-		/// consumer. That consumer is also where FunctionCompileTime reads from.
+		/// consumer. That consumer is also where FunctionCompileTime reads from. With a null wrapped
+		/// consumer, the timing is discarded.
 		/// </summary>
+		/// <remarks>
+		/// A negative elapsed time is forwarded as zero. It can arise when the system clock is set
+		/// back during a compile. The compile did take place, so it is still reported, but it must
+		/// not reduce the time recorded for other compiles.
+		/// </remarks>
 		public void Record_SummaryStats_CompileDelegate(IExecutableInfo info, TimeSpan elapsed)
 		{
-			_originalLogConsumer?.Record_SummaryStats_CompileDelegate(info, elapsed);
+			TimeSpan compileTime = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+
+			_originalLogConsumer?.Record_SummaryStats_CompileDelegate(info, compileTime);
 		}
 		public void Record_SummaryStats_ExecuteExternalCall(IInfo info, TimeSpan elapsed) {}
 		public void Record_SummaryStats_StateRefresh(TimeSpan elapsed) {}
 		/// <summary>
-		/// Reads through to the wrapped consumer. Without one, each get returns a fresh
-		/// ExecStatInfo, so changes made to a returned instance are not kept between reads.
+		/// Reads through to the wrapped consumer. Without one, each get returns the same
+		/// ExecStatInfo, so changes made to the returned instance are kept between reads. That
+		/// instance belongs to this consumer alone and is not shared with other consumers.
 		/// </summary>
 		public ExecStatInfo FunctionCompileTime
 		{
@@ -83,7 +100,7 @@
 				if(_originalLogConsumer != null)
 					return _originalLogConsumer.FunctionCompileTime;
 
-				return new ExecStatInfo();
+				return _unwrappedCompileTime;
 			}
 		}
 
@@ -91,5 +108,12 @@
 		/// Null when logging is fully shunted. Every use of it goes through a null check.
 		/// </summary>
 		private readonly IExecutionLogConsumer _originalLogConsumer;
+
+		/// <summary>
+		/// Returned by FunctionCompileTime when there is no wrapped consumer. It is created only in
+		/// that case and is never read otherwise. This class adds nothing to it; it holds only what
+		/// callers put into it themselves.
+		/// </summary>
+		private readonly ExecStatInfo _unwrappedCompileTime;
 	}
 }
